A return record keeps the label's remaining quantity and the returned quantity, but it cannot say what the return amounted to. Anyone who needs to know how much is left on the label, or whether the whole label or only part of it went back, has to compare the two figures themselves and decide the odd cases alone. The record should answer these questions itself. A return larger than the remaining quantity should count as full and show a negative balance, and a record with nothing returned should be neither full nor partial. Stored data must not change.

The record holds two decimals side by side, RemainQty and WithdrawalQty, and its own comment says that nothing derives one from the other. That is a sound rule for storage, but it leaves the meaning of the pair to whoever reads it. Asking whether a label was returned completely means choosing a comparison, and deciding what to do with zero or with a return larger than the remainder. Two readers can easily choose differently, so the rule belongs next to the quantities.

First I have to settle what RemainQty means, because the subtraction depends on it. The receipt service fills both RemainQty and WithdrawalQty from the label's remaining quantity when it creates a record. So RemainQty is the amount on the label as the return is recorded, before the returned amount comes off. If it were the amount left afterwards, a full return would be stored with zero there. I want the comment on RemainQty to say this outright, since the reading is easy to get backwards.

With that fixed, three small questions cover the need: the balance, whether the return is full, and whether it is partial. The balance is RemainQty minus WithdrawalQty. Full means something was returned and the balance is zero or less. Partial means something was returned and the balance is above zero. Both yes-or-no answers build on the balance, so there is one subtraction and they cannot drift apart. They also can never both be true for the same record.

The obvious alternative is to follow the pattern of the other members and register the outcome as a managed property. I reject that because the mapping calls MapAllProperties, so a registered property would become a column. That would alter the table, leave existing rows without a meaningful value, and allow a stored outcome to disagree with the quantities it came from. Plain methods avoid all of this. I prefer methods to unregistered getters too, because a framework that works from entity metadata probably treats public properties specially, and a method makes it plain that the value is computed. The cost is that a grid probably cannot bind to them directly, which I accept for now.

Take the example already in the comments, 10 remaining and 4 returned. Today the record gives back 10 and 4 and nothing more. With the methods in place it still gives back 10 and 4, and also a balance of 6, not full, partial. For a record as the receipt service creates it, say 25 and 25, the balance is 0, full is true and partial is false.

The awkward inputs deserve a deliberate answer. With 10 remaining and 12 returned, the balance is -2 and the return counts as full, because nothing is left on the label. I do not clamp the balance to zero, since that would hide a mismatch someone may need to see. A new record with both quantities at 0 has a balance of 0, yet calling it a full return would be wrong, so the test for a positive returned quantity comes first. The same test keeps a negative returned quantity out of both categories. Decimal comparison ignores trailing zeros, so 10.00 against 10 is still full.

Some comments have to move with the behaviour. The statement that nothing derives one quantity from the other would mislead once a balance exists, so it becomes the narrower truth that setting one never changes the other. The heading comment should mention that the outcome is computed, and the mapping comment should explain why it gets no column. The mapping call itself stays exactly as it is, and so do both setters, so code that creates records keeps working unchanged.

A test should pin the pairs 10 and 4, 25 and 25, 10 and 12, and 0 and 0, checking all three answers for each. It should also change WithdrawalQty after a first call and confirm that the answers follow, since nothing is cached. A check that the mapped columns stay the same would be worthwhile where the test setup can read the entity metadata.

@@ -1,8 +1,9 @@
 /*
  * Defines the persisted return record for an item label: its remaining and returned quantities,
  * production batch, time, operator, item, resource, work order and workshop. The label number is
- * the display member. The mapping uses the framework's default table name with every registered
- * property mapped.
+ * the display member. The outcome of a return (balance, full or partial) is computed from the two
+ * quantities on demand and is never stored. The mapping uses the framework's default table name
+ * with every registered property mapped.
  */
 using System;
 using CYVIVO.Domain;
@@ -38,9 +39,10 @@
         [Label("剩余数量")]
         public static readonly Property<decimal> RemainQtyProperty = P<MaterialWithdrawalRecord>.Register(e => e.RemainQty);
         /// <summary>
-        /// Remaining and returned quantities are stored independently. For example, a label with 10
-        /// remaining and 4 returned keeps both values as set, and nothing here derives one from the
-        /// other.
+        /// The quantity on the label when the return is recorded, before the returned quantity is
+        /// taken off. Remaining and returned quantities are stored independently. For example, a
+        /// label with 10 remaining and 4 returned keeps both values as set, and setting one never
+        /// changes the other. Use <see cref="GetBalanceQty"/> for what is left after the return.
         /// </summary>
         public decimal RemainQty
         {
@@ -55,6 +57,38 @@
         {
             get { return GetProperty(WithdrawalQtyProperty); }
             set { SetProperty(WithdrawalQtyProperty, value); }
+        }
+
+        /// <summary>
+        /// 退料后结余数量：剩余数量减去退料数量
+        /// </summary>
+        /// <remarks>
+        /// Negative when more was returned than the label held. The value is not clamped to zero,
+        /// so such a mismatch stays visible.
+        /// </remarks>
+        public decimal GetBalanceQty()
+        {
+            return RemainQty - WithdrawalQty;
+        }
+
+        /// <summary>
+        /// 是否整标签退料：有退料且标签无结余
+        /// </summary>
+        /// <remarks>
+        /// Returning more than the label held also counts as full. A record with nothing returned
+        /// is neither full nor partial.
+        /// </remarks>
+        public bool IsFullWithdrawal()
+        {
+            return WithdrawalQty > 0 && GetBalanceQty() <= 0;
+        }
+
+        /// <summary>
+        /// 是否部分退料：有退料且标签仍有结余
+        /// </summary>
+        public bool IsPartialWithdrawal()
+        {
+            return WithdrawalQty > 0 && GetBalanceQty() > 0;
         }
 
         /// <summary>生产批次</summary>
@@ -141,7 +175,8 @@
     {
         /// <summary>
         /// Calls MapTable with no name, unlike the preparation configs, and does not enable
-        /// phantoms.
+        /// phantoms. Only registered properties are mapped, so the computed return outcome has no
+        /// column in the table.
         /// </summary>
         protected override void ConfigMeta()
         {
